The arrows that point at buy buttons in the shop showcase each spell out the same long clip path by hand. Five fields repeat it, differing only in the slot number in the middle, and three of those splice the number in with string concatenation. The slot lookups also pass bare numbers such as 3 and 103000u, with nothing to say what they stand for. If the showcase layout changes, five strings must be corrected in step. Please make the shared path and the lookup numbers readable and stated once, with every arrow target, offset and slot lookup staying exactly as it is today.

Five arrow fields aim at a buy button in the shop showcase: MC_38, MC_52, MC_57, MC_103 and MC_109_SHOP_LORD_SUSANOO. Each carries the full text _root.windowTarget.mc_windowShowcase.target.mc_btnShowcase, then a slot number, then .btnBuy. MC_52 and MC_57 have the slot baked into the literal as 1 and 0, while the other three break the string open and concatenate an index property into it. The only thing that varies in the path is that one number, yet it is the hardest thing to spot in a very long line.

The cost is mostly in upkeep. A typo in any one copy still compiles, and it would probably only show up as a tutorial arrow that fails to find its clip. If the showcase clip is ever renamed, someone has to find all five strings, and the two with a literal slot do not look like the three with concatenation, so a search for one shape can miss the other. I want the path to be written once, with the slot as its single input.

The lookups behind the three variable slots have a similar problem. MateriaMineShopIndex returns MasterShop.GetOrder(3, 103000u), LordSquareShopIndex uses 2 and 107000u, and SusanooShopIndex uses 1 and 605000u. The property names explain the result but not the two arguments. The second argument is probably the item's id in the shop data. The first seems to follow the shop tab: the resource, army and lord tab arrows stand directly before the materia, lord square and Susanoo arrows. That is an inference from the ordering and should be checked against GetOrder, but the names only label values and cannot alter them.

For the path I settle on a small private static method, ShowcaseBuyButtonPath, that takes an int slot and returns the string. It has to be static because instance field initializers cannot call instance members, and these fields are all set that way. Private is enough, since derived scenes consume the finished arrows and have no evident need to build paths themselves. It also keeps the set of names that subclasses inherit unchanged.

I considered going further and having a method build the whole Arrow, since all five share the Shop view and an offsetY of -40. The offsetX differs, though: 240 for MC_38, MC_52 and MC_57, 200 for MC_103 and MC_109. That method would need a second number as well as the slot, and a call with two bare numbers reads worse than the object initializer with its named members. It would also make me commit to a parameter type for the offset. Keeping the initializers and replacing only movieClipPath leaves these five fields in the same form as their neighbours.

A shared prefix constant is the other obvious option, but every field would still concatenate prefix, slot and .btnBuy, so the awkward part would remain in five places. A format string has the same drawback, with a placeholder to keep in step besides. The method puts the prefix and the suffix together, which is where a reader wants to see them.

Two worked cases show that the results hold. If GetOrder(3, 103000u) returns 2, MC_38 today gets _root.windowTarget.mc_windowShowcase.target.mc_btnShowcase2.btnBuy. With the method, the property still yields 2 and the same prefix, number and suffix are joined, giving the identical string. MC_57 today holds the literal ending in mc_btnShowcase0.btnBuy, and passing 0 to the method produces exactly that text. If a lookup ever gives an odd number, say -1, both forms produce mc_btnShowcase-1.btnBuy; I am not adding a check, because that would be a change in behaviour.

Timing matters too. The three lookups run whenever a derived scene is constructed, so the slot reflects the shop data at that moment. The initializers still read the properties, and the properties still call GetOrder on every read, so nothing becomes fixed early. The numbers become const int and const uint, matching the types of the present literals, so the call binds to GetOrder just as it does now. What must not happen is storing a slot or a finished path in a static field, which would freeze the result.

Building1, Building2, Building3 and Direction all derive from this class, so the protected field names and the three protected index properties stay as they are. The new members are private and cannot clash with anything those scenes declare. A few comments need care: the opening description should say where the path is built, the example with slot 2 belongs with the method now, and the remark about literal arguments on the index properties should speak of named constants.

A test should pin down the complete path strings rather than compare the method with itself. A small derived class could check that MC_52 ends in mc_btnShowcase1.btnBuy and MC_57 in mc_btnShowcase0.btnBuy, each with the full prefix, and that the offsets are still 240 and -40. For the three looked-up arrows, shop data with known orders would let it compare each path against the expected number, and changing that data between two constructions would confirm that the lookup is still fresh. That depends on how MasterShop can be filled in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives building-related tutorial scenes a shared set of arrow targets, each naming a view, a clip
- * path inside that view, and an offset and scale. Three of the shop paths are not fixed. They
- * splice in a showcase slot number that the static properties below get from MasterShop.GetOrder.
+ * path inside that view, and an offset and scale. The paths to the buy buttons in the shop showcase
+ * are all built by ShowcaseBuyButtonPath from a slot number. Three of those slots are not fixed.
+ * The static properties below get them from MasterShop.GetOrder.
  * Because these are instance field initializers, that lookup runs again each time a derived scene
  * is constructed, so the slot reflects the shop data at that moment.
  */
@@ -12,10 +13,9 @@
 		protected Arrow MC_36_UI_SHOP = new Arrow { viewName = "Ui", movieClipPath = "_root.btnShopUIMain", offsetX = 80, offsetY = 80 };
 		protected Arrow MC_37_SHOP_RESOURCE = new Arrow { viewName = "Shop", movieClipPath = "_root.windowShop.btnResource", offsetX = 60, offsetY = -160 };
 		/// <summary>
-		/// The showcase number in this path comes from MateriaMineShopIndex at construction. For
-		/// example, a result of 2 yields "...mc_btnShowcase2.btnBuy".
+		/// The showcase slot in this path comes from MateriaMineShopIndex at construction.
 		/// </summary>
-		protected Arrow MC_38_SHOP_RESOURCE_MATERIA_MINING_MACHINE = new Arrow { viewName = "Shop", movieClipPath = "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase" + MateriaMineShopIndex + ".btnBuy", offsetX = 240, offsetY = -40 };
+		protected Arrow MC_38_SHOP_RESOURCE_MATERIA_MINING_MACHINE = new Arrow { viewName = "Shop", movieClipPath = ShowcaseBuyButtonPath(MateriaMineShopIndex), offsetX = 240, offsetY = -40 };
 		/// <summary>
 		/// Shares view and path "_root.empty2" with MC_75_BUILDING_FIGHTER_TRAINING, with the same
 		/// offsetX of 80, so the two arrows land on the same spot.
@@ -33,8 +33,8 @@
 		/// Unlike the materia, lord square and Susanoo entries, this slot is written in as 1 rather
 		/// than looked up. MC_57 likewise uses slot 0.
 		/// </summary>
-		protected Arrow MC_52_SHOP_DEFENCE_ICED_MAGIC_BATTERY = new Arrow { viewName = "Shop", movieClipPath = "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase1.btnBuy", offsetX = 240, offsetY = -40 };
-		protected Arrow MC_57_SHOP_DEFENCE_CASTLE_WALL = new Arrow { viewName = "Shop", movieClipPath = "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase0.btnBuy", offsetX = 240, offsetY = -40 };
+		protected Arrow MC_52_SHOP_DEFENCE_ICED_MAGIC_BATTERY = new Arrow { viewName = "Shop", movieClipPath = ShowcaseBuyButtonPath(1), offsetX = 240, offsetY = -40 };
+		protected Arrow MC_57_SHOP_DEFENCE_CASTLE_WALL = new Arrow { viewName = "Shop", movieClipPath = ShowcaseBuyButtonPath(0), offsetX = 240, offsetY = -40 };
 		protected Arrow MC_75_BUILDING_FIGHTER_TRAINING = new Arrow { viewName = "buildingMenu", movieClipPath = "_root.empty2", offsetX = 80 };
 		/// <summary>
 		/// One of two arrows here with scaleX -1. The other is MC_113. Every other scale here is 1,
@@ -44,9 +44,9 @@
 		protected Arrow MC_78_BUILDING_TIME_SHORTENING = new Arrow { viewName = "windowBase", movieClipPath = "_root.target.barrackMenu.ribbonMake.btnMake", offsetX = 100 };
 		protected Arrow CLOSE_WINDOW = new Arrow { viewName = "windowBase", movieClipPath = "_root.btnCloseWindowBase", offsetX = 45, offsetY = 45, scaleX = 1, scaleY = -1 };
 		protected Arrow MC_102_SHOP_ARMY = new Arrow { viewName = "Shop", movieClipPath = "_root.windowShop.btnArmy", offsetX = 60, offsetY = -160 };
-		protected Arrow MC_103_SHOP_LORD_SQUARE = new Arrow { viewName = "Shop", movieClipPath = "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase" + LordSquareShopIndex + ".btnBuy", offsetX = 200, offsetY = -40 };
+		protected Arrow MC_103_SHOP_LORD_SQUARE = new Arrow { viewName = "Shop", movieClipPath = ShowcaseBuyButtonPath(LordSquareShopIndex), offsetX = 200, offsetY = -40 };
 		protected Arrow MC_108_SHOP_LORD = new Arrow { viewName = "Shop", movieClipPath = "_root.windowShop.btnLord", offsetX = 60, offsetY = -160 };
-		protected Arrow MC_109_SHOP_LORD_SUSANOO = new Arrow { viewName = "Shop", movieClipPath = "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase" + SusanooShopIndex + ".btnBuy", offsetX = 200, offsetY = -40 };
+		protected Arrow MC_109_SHOP_LORD_SUSANOO = new Arrow { viewName = "Shop", movieClipPath = ShowcaseBuyButtonPath(SusanooShopIndex), offsetX = 200, offsetY = -40 };
 		protected Arrow MC_109b_CONFIRM_PURCHASE_LORD = new Arrow { viewName = "Popup.Window", movieClipPath = "_root.PopupWindow_Mc_Frame.PopupWindow_Window_Frame", offsetX = 200, offsetY = 40 };
 		protected Arrow MC_109b_SHOP_LORD_SUSANOO = new Arrow { viewName = "LordReleaseDialog", movieClipPath = "_root.btnCloseLordReleaseDialog", offsetX = 50 };
 		protected Arrow MC_112_BUILDING_LORD_CHANGE = new Arrow { viewName = "buildingMenu", movieClipPath = "_root.empty1", offsetX = 120 };
@@ -61,14 +61,38 @@
 		protected Arrow MC_120g_BATTLE_AREA_STAGE = new Arrow { viewName = "battleMap", movieClipPath = "_root.targetStage.stageView.target.xunit0.rock", offsetX = 160, offsetY = 40 };
 
 		/// <summary>
-		/// Each index property passes its two literal arguments straight to MasterShop.GetOrder and
+		/// First argument to MasterShop.GetOrder, named after the shop tab that the tutorial opens
+		/// before it points at the item.
+		/// </summary>
+		private const int ResourceShopTab = 3;
+		private const int ArmyShopTab = 2;
+		private const int LordShopTab = 1;
+
+		/// <summary>
+		/// Second argument to MasterShop.GetOrder, naming the item whose showcase slot is wanted.
+		/// </summary>
+		private const uint MateriaMineItemId = 103000u;
+		private const uint LordSquareItemId = 107000u;
+		private const uint SusanooItemId = 605000u;
+
+		/// <summary>
+		/// Path of the buy button in the given slot of the shop showcase. For example, slot 2 yields
+		/// "...mc_btnShowcase2.btnBuy". Static so that the field initializers above can call it.
+		/// </summary>
+		private static string ShowcaseBuyButtonPath(int slot)
+		{
+			return "_root.windowTarget.mc_windowShowcase.target.mc_btnShowcase" + slot + ".btnBuy";
+		}
+
+		/// <summary>
+		/// Each index property passes its two named constants straight to MasterShop.GetOrder and
 		/// returns the result unchanged. Nothing is cached, so every read queries again.
 		/// </summary>
 		protected static int MateriaMineShopIndex
 		{
 			get
 			{
-				return MasterShop.GetOrder(3, 103000u);
+				return MasterShop.GetOrder(ResourceShopTab, MateriaMineItemId);
 			}
 		}
 
@@ -76,7 +100,7 @@
 		{
 			get
 			{
-				return MasterShop.GetOrder(2, 107000u);
+				return MasterShop.GetOrder(ArmyShopTab, LordSquareItemId);
 			}
 		}
 
@@ -84,7 +108,7 @@
 		{
 			get
 			{
-				return MasterShop.GetOrder(1, 605000u);
+				return MasterShop.GetOrder(LordShopTab, SusanooItemId);
 			}
 		}
 	}
